The MQTT listener in the assignment tests can hang forever. Its receive timeout only helps while the broker keeps the connection open and stays silent. If the broker closes the connection, a read never finishes and the whole test run stalls with no failure to look at. A broker that refuses the connection or the subscription is not noticed either, and a packet of the wrong kind is parsed as if it were a message. Each of these should fail the test promptly, with an error that says what happened, and tests should cover them.

The listener guards against waiting too long by setting ReceiveTimeout to 5000 on its TcpClient. That covers one situation: the connection is open and nothing arrives, so a blocking read throws. It does nothing for a connection the broker has closed, because a read on a closed connection does not block. It returns immediately, with -1 from ReadByte or 0 from Read, and the present code checks for neither.

The loop that decodes the remaining length is where this hurts most. It stops only when a byte has its 0x80 bit clear. At the end of the stream b is -1, and -1 & 0x80 is 0x80, so the stop condition never holds. The next ReadByte returns -1 again, and the loop spins without blocking, so no timeout can fire. The body loop has the same flaw in another form: once Read returns 0, n stops growing and never reaches length.

The second weakness is that the listener ignores what the broker says. The packet type is dropped on the grounds that the caller knows which packet it expects, and both the CONNACK and the SUBACK are read and thrown away. Take a broker that answers CONNECT with the bytes 0x20, 2, 0, 5, which is a CONNACK with return code 5. Today the constructor reads the two body bytes, ignores the 5 and sends SUBSCRIBE. MQTT 3.1.1 has the broker close the connection after such a refusal, so the next Read is likely to land in the endless loop. A plain refusal turns into a hang.

A refused subscription is milder but still misleading. A SUBACK of 0x90, 3, 0, 1, 0x80 carries the failure code 0x80 as its third body byte. The present constructor returns normally, and the test later times out in Next as if the logic under test had published nothing. That points whoever reads the failure at the wrong component. The return code is there to be read, so I want the constructor to fail on it.

The wrong packet type matters in Next. Suppose a second SUBACK with body 0, 1, 0 arrives where a PUBLISH is expected. Next takes the first two bytes as a topic length of 1, is left with a payload of zero bytes, and hands an empty string to JObject.Parse. The result is a JSON parsing error that says nothing about MQTT. With the type compared, the same bytes give an InvalidDataException stating that 0x30 was expected and 0x90 was received.

For the end of the stream I route every single-byte read through one small helper that throws EndOfStreamException when the stream returns -1. The length loop uses it, and so does the body, which I read byte by byte. I could keep the block read and add a separate check for 0, but that means two end-of-stream checks in one short method. The messages here are small JSON objects, so reading by the byte costs nothing that matters in a test, and it removes the partial-read bookkeeping as well.

I considered capping the number of length bytes at four, as the protocol does. That would also end the spin, but it would report a malformed length when the truth is that the broker hung up, and it would do nothing for the body loop. A timer around the whole read is another option, but it makes a failure slow when the cause is known at once. Checking for the end of the stream addresses the cause directly.

Read now takes the expected type and compares it with the high four bits of the header. The low four bits stay out of the comparison because a PUBLISH carries flags there, and a retained message arrives as 0x31, which must still be accepted. The comparison comes after the body has been read, so a connection cut in the middle of a packet is reported as closed rather than as a wrong type. For a normal exchange nothing changes: a CONNACK of 0x20, 2, 0, 0 and a SUBACK of 0x90, 3, 0, 1, 0 pass, and the JSON still starts after the topic.

One strictness is deliberate. The protocol allows a broker to send a PUBLISH before the SUBACK, and the constructor now rejects that. Under the present lines such a packet is silently taken for the SUBACK, and the real SUBACK is then parsed as the message, so nothing that works today is lost. Queuing early messages would be extra machinery for a case that probably does not arise, since the subscription is meant to be in place before anything is published.

To test the failures I need a broker that misbehaves on demand, which the configured one will not do. The listener therefore gets a second constructor that takes a host and a port, and the existing one passes the configured values to it, so its signature and its 5000 millisecond timeout stay as they are. The scripted broker is a TcpListener on a free loopback port that writes a given answer to its one client and then shuts down its sending side. Shutting down only that direction matters: a full close with unread input can reset the connection, and the listener could then see a different IOException instead of a clean end of stream.

The test should pin three hang-ups and three bad answers. The hang-ups come with no answer at all, after 0x20, 2, 0 in the middle of a CONNACK, and after a complete handshake while Next is waiting. All three expect EndOfStreamException, and all three spin forever under the present lines. The bad answers are the refused connection, the refused subscription and the second SUBACK, and they expect InvalidDataException.

If the constructor throws, its TcpClient is left for the finalizer, as already happens today when a handshake read times out. That only occurs in a test that is failing or in the new failure cases, so I leave it alone. The comments that say the replies are discarded become false and need rewording along with the code, and the description at the top of the file should mention the new behaviour.

@@ -4,7 +4,8 @@
  * acceptance, withdrawal when a new offer replaces an open one, validity checks and the distance
  * filter. MqttListener is a minimal MQTT 3.1.1 subscriber written directly on TCP. A test
  * subscribes before triggering the logic, so the subscription is in place when the message goes
- * out, and then reads the first message published on that topic. PushStandIn records push requests
+ * out, and then reads the first message published on that topic. It throws when the broker hangs
+ * up, refuses it or sends an unexpected packet. PushStandIn records push requests
  * and GoogleMapsStandIn answers distance lookups, and the constructor starts both.
  */
 using System;
@@ -52,22 +53,28 @@
             /// ReceiveTimeout makes a read throw after 5 seconds instead of blocking forever when
             /// nothing is published.
             /// </summary>
-            private readonly TcpClient _tcp = new TcpClient(Configurator.MqttBrokerAddress, Convert.ToInt32(Configurator.MqttPort)) { ReceiveTimeout = 5000 };
+            private readonly TcpClient _tcp;
             private readonly Stream _stream;
 
-            public MqttListener(string topic)
-            {
+            public MqttListener(string topic) : this(topic, Configurator.MqttBrokerAddress, Convert.ToInt32(Configurator.MqttPort)) { }
+
+            public MqttListener(string topic, string host, int port)
+            {
+                _tcp = new TcpClient(host, port) { ReceiveTimeout = 5000 };
                 _stream = _tcp.GetStream();
                 // CONNECT (0x10) sends the protocol name "MQTT", level 4, flags 2 for a clean
                 // session, keep-alive 0, then a client id made unique per listener so two
-                // listeners never share a session. The CONNACK reply is read and discarded.
+                // listeners never share a session. The CONNACK (0x20) ends in a return code,
+                // where anything but 0 is a refusal.
                 Send(0x10, Str("MQTT").Concat(new byte[] { 4, 2, 0, 0 }).Concat(Str("listener" + Guid.NewGuid().ToString("N"))));
-                Read();
+                byte code = Read(0x20)[1];
+                if (code != 0) throw new InvalidDataException("The broker refused the connection with return code " + code + ".");
                 // SUBSCRIBE (0x82, with its required flag bits set) sends packet id 1, the topic
-                // filter and requested QoS 0. The SUBACK is read and discarded before the
+                // filter and requested QoS 0. The SUBACK (0x90) is checked before the
                 // constructor returns, so the subscription exists before any test step publishes.
+                // Its return code follows the packet id, and 0x80 means failure.
                 Send(0x82, new byte[] { 0, 1 }.Concat(Str(topic)).Concat(new byte[] { 0 }));
-                Read();
+                if (Read(0x90)[2] == 0x80) throw new InvalidDataException("The broker refused the subscription to " + topic + ".");
             }
 
             public JObject Next()
@@ -75,7 +82,7 @@
                 // A QoS 0 PUBLISH body is a length-prefixed topic followed directly by the
                 // payload, with no packet id. A 20-byte topic, for example, means the JSON starts
                 // at offset 22.
-                byte[] body = Read();
+                byte[] body = Read(0x30);
                 int topicLength = body[0] << 8 | body[1];
                 return JObject.Parse(Encoding.UTF8.GetString(body, 2 + topicLength, body.Length - 2 - topicLength));
             }
@@ -100,24 +107,59 @@
                 _stream.Write(packet.ToArray(), 0, packet.Count);
             }
 
-            // body of the next packet
-            private byte[] Read()
-            {
-                // Discards the fixed-header byte holding type and flags, because each caller knows
-                // which packet it expects.
-                _stream.ReadByte();
+            // body of the next packet, which must be of the given type
+            private byte[] Read(byte type)
+            {
+                int header = ReadByte();
                 int length = 0;
                 // Decodes the remaining length lowest seven bits first, so 0xC8 0x01 gives 72 + 1
                 // * 128 = 200.
-                for (int shift = 0, b; ; shift += 7) { b = _stream.ReadByte(); length |= (b & 0x7F) << shift; if ((b & 0x80) == 0) break; }
+                for (int shift = 0, b; ; shift += 7) { b = ReadByte(); length |= (b & 0x7F) << shift; if ((b & 0x80) == 0) break; }
                 byte[] body = new byte[length];
-                // Stream.Read may return fewer bytes than asked for, so reading repeats until the
-                // whole body has arrived.
-                for (int n = 0; n < length; ) n += _stream.Read(body, n, length - n);
+                for (int n = 0; n < length; n++) body[n] = (byte)ReadByte();
+                // The type is in the high four bits. The low four are flags, such as retain on a
+                // PUBLISH, and are not compared.
+                if ((header & 0xF0) != type) throw new InvalidDataException("Expected MQTT packet 0x" + type.ToString("X2") + " but received 0x" + header.ToString("X2") + ".");
                 return body;
             }
 
+            // ReceiveTimeout does not cover a closed connection: there the stream returns -1 at
+            // once, every time.
+            private int ReadByte()
+            {
+                int b = _stream.ReadByte();
+                if (b < 0) throw new EndOfStreamException("The broker closed the connection.");
+                return b;
+            }
+
             public void Dispose() { _tcp.Close(); }
+        }
+
+        /// <summary>
+        /// Waits for a message from a local broker that sends its one client the given bytes and
+        /// then hangs up.
+        /// </summary>
+        private static void ListenToBroker(params byte[] answer)
+        {
+            var broker = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            broker.Start();
+            var answering = broker.AcceptTcpClientAsync().ContinueWith(accepted =>
+            {
+                accepted.Result.GetStream().Write(answer, 0, answer.Length);
+                // Ends only the sending side, because a full close could reset the connection.
+                accepted.Result.Client.Shutdown(SocketShutdown.Send);
+                return accepted.Result;
+            });
+            try
+            {
+                int port = ((System.Net.IPEndPoint)broker.LocalEndpoint).Port;
+                using (var listener = new MqttListener("any/topic", System.Net.IPAddress.Loopback.ToString(), port)) listener.Next();
+            }
+            finally
+            {
+                broker.Stop();
+                answering.Result.Close();
+            }
         }
 
         [Fact]
@@ -236,6 +278,20 @@
         }
 
         [Fact]
+        public void TheListenerFailsWhenTheBrokerHangsUpOrRefuses()
+        {
+            // The broker hangs up at once, inside the CONNACK, and after a complete handshake.
+            Assert.Throws<EndOfStreamException>(() => ListenToBroker());
+            Assert.Throws<EndOfStreamException>(() => ListenToBroker(0x20, 2, 0));
+            Assert.Throws<EndOfStreamException>(() => ListenToBroker(0x20, 2, 0, 0, 0x90, 3, 0, 1, 0));
+            // It refuses the connection, refuses the subscription, and sends a second SUBACK where
+            // a PUBLISH is due.
+            Assert.Throws<InvalidDataException>(() => ListenToBroker(0x20, 2, 0, 5));
+            Assert.Throws<InvalidDataException>(() => ListenToBroker(0x20, 2, 0, 0, 0x90, 3, 0, 1, 0x80));
+            Assert.Throws<InvalidDataException>(() => ListenToBroker(0x20, 2, 0, 0, 0x90, 3, 0, 1, 0, 0x90, 3, 0, 1, 0));
+        }
+
+        [Fact]
         public void SurveyorsFartherThan20KmByRoadAreDropped()
         {
             // 17 surveyors due north of the schedule at 1..16 km and 25 km: the distances come in
